Disposing a pooled renderer more than once reports it to its owner every time. An owner that puts the renderer back on each report then holds the same instance twice and can hand it to two users at once.

The owner should be told once per use, however often Dispose is called. A new use begins with any call to Init, even one that throws, or when OnDispose is assigned. Until then, further Dispose calls make no report, even if the owner's callback threw. Unbinding with Reset before Dispose must still give the renderer back.

Dispose does two things today. It calls Reset, which sets Node to null, and then it invokes OnDispose whenever a callback is assigned. Nothing in that sequence looks at whether the renderer has already been given back, so each call to Dispose is a fresh report to the owner. The comment at the top says the callback exists so the owner can take the renderer back, which only makes sense once per use.

A second Dispose is easy to produce. A using block around a renderer that is also disposed explicitly does it, and so does a cleanup path that overlaps with normal completion. The general expectation of IDisposable is that a repeated call is harmless. Here the harm depends on the owner, but a pool that simply adds the renderer to a list or stack in its callback ends up with two entries for one object.

The consequence shows up far from the cause. The first user takes one entry and binds a node. The second user takes the other entry, which is the same object, and Init throws because the renderer is still assigned to another node. That message points at the second user, who has done nothing wrong. If the first user has already finished, the two uses merely overlap less visibly, and the duplicate entry stays in circulation.

The obvious small fix is to have Dispose return early when Node is already null. I reject it, because a missing node does not mean the renderer has been given back. Reset is public and also clears Node, without telling anybody. A caller that calls Reset and then Dispose gets one report today, and with a null check it would get none, so the renderer would silently leave the pool. What is needed is a separate fact: whether the current owner has already been told.

I therefore keep a private flag, handedBack, which is false on a new renderer. Dispose still calls Reset first, every time, so the promise that the callback sees the renderer as free holds. It then stops if the flag is set or there is no callback. Otherwise it sets the flag and calls OnDispose. With no callback assigned the flag stays false, since nobody has been told anything.

The flag goes up before the callback and not after it. If the owner's callback disposes the renderer again, the nested call finds the flag set and ends quietly, where the present code would call back into itself without end. If the callback binds the renderer straight away through Init, the flag is lowered during the callback and must not be raised again afterwards. Setting it late would break that new use. The price is that a callback that throws is not tried again by a second Dispose, which I accept, because the owner may have stored the renderer before it failed.

Init is the natural point at which a new use begins, and I clear the flag at its very start, ahead of the checks. If I cleared it only after a successful bind, a recycled renderer whose Init is given null or a node of the wrong type would throw and still count as handed back. The caller's Dispose would then be silent and the pool would lose an instance for every failed bind. When Init throws because the renderer is still bound, the flag is already false, so clearing it there changes nothing.

Assigning OnDispose also has to lower the flag. A newly assigned owner has not received the renderer yet, even if a previous one has, and today it would be told on the next Dispose. This turns the automatic property into one with a backing field, but its name, type and accessors stay the same for callers. It also suits a pool that sets the callback each time it hands a renderer out. LeidingRenderer derives from this class with Leiding as its node type and overrides Render, so nothing in it needs to follow.

Take a renderer whose callback adds it to an empty list. Init with a valid node followed by two calls to Dispose leaves a list of two identical entries under the present lines, and one entry under the new ones. Now take Init, Reset and a single Dispose. The present lines give one entry, and the new lines also give one, because Reset does not touch the flag. A null check in Dispose would have given zero there.

Two limits remain. A renderer that is taken from a pool and disposed without any call to Init, and without OnDispose being assigned again, now produces no second report. From inside the renderer that case looks exactly like a repeated Dispose, so the two cannot be told apart. It is probably rare, but the pool code should be checked for it. The other limit is a late Dispose by an old user after somebody else has bound the renderer. It still unbinds the new node and reports, as it does today, and curing that would need a separate handle for each use.

The comments need care because the distinction between free and given back is what makes this easy to get wrong. The text on IsFree should say that it does not reveal whether the owner has the renderer back. Reset should say that it does not inform the owner, and the descriptions of OnDispose, Init and Dispose should state the once-per-use rule from their own side.

Tests should count callback calls. One report after a double Dispose is the central case, followed by two reports over two complete uses of the same instance. Reset before Dispose should give one report, and so should a recycled renderer whose Init throws on null. I would also pin down a callback that disposes the renderer itself, a callback that binds it again at once, and a new callback assigned after the first owner has been told. In each of them the callback should observe IsFree as true on entry.

@@ -1,9 +1,10 @@
 /*
  * Generic base for a renderer bound to one node of type T at a time, so the renderer can be reused
  * from a pool. Init binds a node after checking that the renderer is free and that the node has
- * the right type. Reset unbinds it, and Dispose unbinds it and then calls OnDispose so the owner
- * can take it back. The connection helpers supply a default in point, first out point and
- * grid-following mode, which subclasses may override.
+ * the right type. Reset only unbinds it. Dispose unbinds it and then calls OnDispose so the owner
+ * can take it back, once for each use: a repeated Dispose does not hand the same renderer over
+ * again. The connection helpers supply a default in point, first out point and grid-following
+ * mode, which subclasses may override.
  */
 using System;
 using Valdator.Drawing;
@@ -15,10 +16,27 @@
     public class NodeRenderer<T> : NodeRendererBase, INodeRenderer, IDisposable
         where T : Node
     {
+        private Action<NodeRenderer<T>> onDispose;
+
+        // True once the current owner has been told, until the next use begins.
+        // Node == null cannot stand in for this, because Reset clears the node without a callback.
+        private bool handedBack;
+
         /// <summary>
-        /// Called by Dispose after Reset, when the renderer is already free.
+        /// Called by Dispose after Reset, when the renderer is already free. It is called once for
+        /// each use: after that call, Dispose stays silent until Init is called or a callback is
+        /// assigned here again.
         /// </summary>
-        public Action<NodeRenderer<T>> OnDispose { get; set; }
+        public Action<NodeRenderer<T>> OnDispose
+        {
+            get { return onDispose; }
+            set
+            {
+                // A newly assigned owner has not been given the renderer yet.
+                onDispose = value;
+                handedBack = false;
+            }
+        }
 
         /// <summary>
         /// Does nothing here; subclasses draw their node.
@@ -49,7 +67,8 @@
         }
 
         /// <summary>
-        /// A renderer without a node can be handed out by its pool.
+        /// A renderer without a node can be handed out by its pool. This does not tell whether the
+        /// owner has it back: after Reset alone the renderer is free, but the owner has not been told.
         /// </summary>
         public bool IsFree
         {
@@ -59,9 +78,14 @@
         /// <summary>
         /// The checks run in order: a renderer that is still bound throws first, then a null node,
         /// then a node of another type. Only a node that casts to T is kept.
+        /// Every call begins a new use, also one that throws, so that the next Dispose hands the
+        /// renderer back to its owner.
         /// </summary>
         public void Init(Node node)
         {
+            // Cleared before the checks: a failed Init must not keep the renderer out of its pool.
+            handedBack = false;
+
             if (Node != null)
             {
                 throw new Exception("You are trying to assign the renderer a new node while it is still assigned to another node.");
@@ -82,6 +106,9 @@
             throw new ArgumentOutOfRangeException("node", string.Format("Must be of type {0} but is of type {1}", typeof(T).FullName, node.GetType()));
         }
 
+        /// <summary>
+        /// Unbinds the node without telling the owner; handing the renderer back is left to Dispose.
+        /// </summary>
         public void Reset()
         {
             Node = null;
@@ -89,14 +116,20 @@
 
         /// <summary>
         /// Reset runs before the callback, so OnDispose sees IsFree as true.
+        /// Calling Dispose again within the same use does not repeat the callback, so the owner
+        /// does not receive the same renderer twice.
         /// </summary>
         public void Dispose()
         {
             Reset();
-            if (OnDispose != null)
+            if (handedBack || OnDispose == null)
             {
-                OnDispose(this);
+                return;
             }
+
+            // Set before the call, because the owner may dispose or bind the renderer in the callback.
+            handedBack = true;
+            OnDispose(this);
         }
 
         public Type NodeType
